How completely a DevExpress component is restyled depends on where it sits. A ribbon, layout, accordion or backstage view handed directly to ApplyFontToControl gets only its own Font changed. An accordion placed straight on a form or panel keeps the old family on its elements, and a ribbon hosted in a layout group item does not get its page fonts set there. Users end up with mixed typefaces in one window. Each of these components should come out fully restyled in all those positions, keeping sizes and styles. Contents of disabled panels nested in ordinary containers should still be left alone.

ApplyFontToControl treats the control it receives and that control's children by different rules. For the argument it sets Font and, if the argument is an XtraForm, the form's Appearance font. Every other check on a control's type sits inside the loop over control.Controls and tests innerControl. The comment above the loop admits the result: a root that is itself a LayoutControl or RibbonControl gets only its own Font changed before its children are visited.

That matters because the things a ribbon shows are not child controls. Bar items and pages live in Items and Pages, so walking Controls never finds them. The same holds for layout items and accordion elements. If the type check is missed, no later step of the child walk makes up for it.

Take a ribbon passed straight to ApplyFontToControl with the family Tahoma, where one bar item's Normal appearance is Segoe UI 9 Bold and a page's Appearance font is Segoe UI 9 Regular. Under the present lines the ribbon's own Font becomes Tahoma, the XtraForm test fails, and the loop looks only at child controls. The item stays Segoe UI 9 Bold and the page stays Segoe UI 9 Regular. With the root going through the same checks as everyone else, they become Tahoma 9 Bold and Tahoma 9 Regular.

The accordion gap is separate. The loop has branches for layouts, ribbons and the backstage view, but none for AccordionControl; only ApplyFontToGroup knows how to reach accordion elements. An accordion docked directly on a form with an element at Segoe UI 10 Bold gets a new control Font and nothing more, so the element stays Segoe UI 10 Bold. It should end as Tahoma 10 Bold, as it already does when a layout item hosts it.

The third difference is in ApplyFontToGroup itself. Its ribbon branch repeats the four item states from the general loop but leaves out the pages, and its comment says so. A child walk over the surrounding layout may well catch up with those pages later, but a caller who starts from a group gets a half-converted ribbon. Two copies of the same ribbon code have drifted apart, and that is the real cause here.

The smallest answer would be to copy the missing branches: a root version of each type check, an accordion branch in the loop, a page loop in the group. That gives three places to keep in step for ribbons and for accordions and invites the same drift again. I prefer one loop that handles the root and the nested levels alike, plus one routine each for ribbons and accordions that both the loop and ApplyFontToGroup call.

For the loop, ApplyFontToControl can keep its signature and pass its argument on as a collection of one to a private ApplyFontToControls. The recursion then passes innerControl.Controls to the same method. The layout, ribbon and backstage checks stay where they are and simply see the root as well. The parameter is a plain IEnumerable, because a one-element array and a WinForms control collection both satisfy it and the loop already casts each element to Control. That needs the System.Collections import.

The XtraForm step moves into the loop with the rest. It still runs right after the Font assignment, so a root form is handled in the same order as now. A form embedded in another control gets its Appearance font as well, even when it is disabled or has no children; today that happens only when the recursion enters it. This follows from the same rule that position should not decide.

Disabled controls need care. At present the Enabled test applies only to children before they are entered, while the control named by the caller is always walked. If the root simply joined the loop, a disabled form would stop being converted below its own level. So the shared method takes an enterDisabled flag, true from ApplyFontToControl and false from the recursion. A disabled panel with a label inside, passed as root, still has the label converted; the same panel sitting on an enabled form still gets only its own Font changed.

The backstage view has its own loop, which calls ApplyFontToControl on each child whether or not that child is enabled, and then the general recursion visits an enabled backstage view a second time. I keep the dedicated loop, since it is the more thorough of the two, and exclude BackstageViewControl from the general recursion. The second visit only sets the same family with the same size and style, so dropping it loses nothing. A backstage view passed as root now also has its disabled children entered, which matches how a nested one is treated.

Error handling keeps its shape. The try still wraps the loop, so a failure on one control ends that level, and nested calls have their own try. The backstage children still go through ApplyFontToControl one at a time, so a failure in one of them does not cut off the next. A null argument reaches the first Font access inside the try, just as it does today, and ends up in the same catch.

In ApplyFontToGroup only the bodies of the accordion and ribbon branches change. The accordion routine carries over the same five appearance states, Normal, Pressed, Hovered, Default and Disabled, each rebuilt from its own size and style. I do not make the group walk the child controls of what it hosts: that would be a wider change for anyone who calls it directly, and it would also put hosted contents behind a catch that this method does not have around them now.

Some repetition remains. A hosted accordion inside an enabled layout can now be reached both through its group and as a child control. That is harmless, because a second pass rebuilds each font from the family, size and style the first pass produced. Skipping hosted controls in one of the two paths would make the outcome depend on how the caller got there, which is what I want to get rid of.

A test should pin the positions rather than the types alone. I would check a ribbon as root, as a child of a panel and inside a layout group, asserting the item and page fonts in each case, and an accordion in the same three places. Different sizes and styles per state would show that each one keeps its own. Two more cases guard the walk: a disabled root whose children change, and a disabled panel on an enabled form whose children do not. A disabled backstage view whose children still change would cover the altered recursion condition.

@@ -1,8 +1,9 @@
 /*
  * Switches WinForms and DevExpress UI trees to another font family, rebuilding each font with its
- * previous size and style. ApplyFontToControl walks a control's children and recurses into nested
- * controls. It hands layout groups to ApplyFontToGroup, which handles group headers, item
- * captions, hosted controls, accordion elements and ribbon items, and recurses into subgroups.
+ * previous size and style. ApplyFontToControl applies the same type checks to the control it is
+ * given and to the controls nested in it. It hands layout groups to ApplyFontToGroup, which handles
+ * group headers, item captions and hosted controls, and recurses into subgroups. Both use the same
+ * helpers for ribbons and accordions.
  * CreateAvailableFont is separate: it builds a single font and falls back first to another style
  * of the family, then to the system default font.
  */
@@ -14,6 +15,7 @@
 using DevExpress.XtraLayout;
 using log4net;
 using System;
+using System.Collections;
 using System.Reflection;
 using Control = System.Windows.Forms.Control;
 using Font = System.Drawing.Font;
@@ -28,23 +30,26 @@
     // setting the fonts for pretty much any +DX WinForms component that's in a container-based control(s)
     internal static void ApplyFontToControl(Control control, string fontFamily)
     {
+        // The root is passed on as a collection of one, so it goes through the same type checks as
+        // any nested control.
+        ApplyFontToControls(new[] { control }, fontFamily, true);
+    }
+
+    // Handles one level of controls and recurses into the levels below. enterDisabled says whether
+    // the children of a disabled control on this level are visited too.
+    private static void ApplyFontToControls(IEnumerable controls, string fontFamily, bool enterDisabled)
+    {
         try // holistic try/catch coverage
         {
-            // Only the family is swapped; for example, a 9pt Bold font becomes 9pt Bold in the new
-            // family.
-            control.Font = new Font(fontFamily, control.Font.Size, control.Font.Style);
-            var controlCollection = control.Controls;
-
-            if (control is XtraForm form)
-            {
-                form.Appearance.Font = new Font(fontFamily, form.Appearance.Font.Size, form.Appearance.Font.Style);
-            }
-
-            // Type checks look only at children, so a root that is itself a LayoutControl or
-            // RibbonControl gets only its own Font changed before its children are visited.
-            foreach (Control innerControl in controlCollection)
-            {
+            foreach (Control innerControl in controls)
+            {
+                // Only the family is swapped; for example, a 9pt Bold font becomes 9pt Bold in the
+                // new family.
                 innerControl.Font = new Font(fontFamily, innerControl.Font.Size, innerControl.Font.Style);
+                if (innerControl is XtraForm form)
+                {
+                    form.Appearance.Font = new Font(fontFamily, form.Appearance.Font.Size, form.Appearance.Font.Style);
+                }
                 if (innerControl is LayoutControl layoutControl) {
                     // Each item's caption is updated; groups are passed to ApplyFontToGroup, which
                     // also reaches the controls hosted in their items.
@@ -59,38 +64,28 @@
                 }
                 if (innerControl is RibbonControl ribbonControl) // setting fonts for the ribbon items
                 {
-                    // Each ribbon bar item has four appearance states, and each one keeps its own
-                    // size and style.
-                    foreach (BarItem item in ribbonControl.Items)
-                    {
-                        item.ItemAppearance.Normal.Font = new Font(fontFamily, item.ItemAppearance.Normal.Font.Size, item.ItemAppearance.Normal.Font.Style);
-                        item.ItemAppearance.Pressed.Font = new Font(fontFamily, item.ItemAppearance.Pressed.Font.Size, item.ItemAppearance.Pressed.Font.Style);
-                        item.ItemAppearance.Hovered.Font = new Font(fontFamily, item.ItemAppearance.Hovered.Font.Size, item.ItemAppearance.Hovered.Font.Style);
-                        item.ItemAppearance.Disabled.Font = new Font(fontFamily, item.ItemAppearance.Disabled.Font.Size, item.ItemAppearance.Disabled.Font.Style);
-                    }
-
-                    foreach (RibbonPage page in ribbonControl.Pages) // setting fonts for ribbon page appearance modes
-                    {
-                        page.Appearance.Font = new Font(fontFamily, page.Appearance.Font.Size, page.Appearance.Font.Style);
-                        page.AppearanceHovered.Font = new Font(fontFamily, page.AppearanceHovered.Font.Size, page.AppearanceHovered.Font.Style);
-                        page.AppearanceSelected.Font = new Font(fontFamily, page.AppearanceSelected.Font.Size, page.AppearanceSelected.Font.Style);
-                    }
+                    ApplyFontToRibbon(ribbonControl, fontFamily);
+                }
+
+                if (innerControl is AccordionControl accordionControl) // setting fonts for the accordion elements
+                {
+                    ApplyFontToAccordion(accordionControl, fontFamily);
                 }
 
                 if (innerControl is BackstageViewControl backstageViewControl) // setting fonts for the backstage view control
                 {
                     backstageViewControl.Appearance.Font = new Font(fontFamily, backstageViewControl.Appearance.Font.Size, backstageViewControl.Appearance.Font.Style);
-                    // Backstage children are walked here, and if the backstage control is enabled,
-                    // the general recursion below visits them a second time.
+                    // Backstage children are walked here, even when disabled, and the general
+                    // recursion below leaves them out.
                     foreach (Control childControl in backstageViewControl.Controls)
                     {
                         ApplyFontToControl(childControl, fontFamily);
                     }
                 }
-                // Only enabled children that have children of their own are recursed into, so the
-                // contents of a disabled panel keep their old fonts even though the panel's own
-                // Font was set above.
-                if (innerControl.Controls.Count > 0 && innerControl.Enabled) ApplyFontToControl(innerControl, fontFamily); // do this last
+                // Nested controls are entered only when enabled, so the contents of a disabled
+                // panel keep their old fonts even though the panel's own Font was set above. The
+                // control that ApplyFontToControl was called with is entered in either state.
+                if (innerControl.Controls.Count > 0 && (enterDisabled || innerControl.Enabled) && !(innerControl is BackstageViewControl)) ApplyFontToControls(innerControl.Controls, fontFamily, false); // do this last
             }
         }
         catch (Exception e)
@@ -140,6 +135,41 @@
         return font;
     }
 
+    // setting fonts for the items and pages of a ribbon, wherever the ribbon sits
+    private static void ApplyFontToRibbon(RibbonControl ribbonControl, string fontFamily)
+    {
+        // Each ribbon bar item has four appearance states, and each one keeps its own size and
+        // style.
+        foreach (BarItem item in ribbonControl.Items)
+        {
+            item.ItemAppearance.Normal.Font = new Font(fontFamily, item.ItemAppearance.Normal.Font.Size, item.ItemAppearance.Normal.Font.Style);
+            item.ItemAppearance.Pressed.Font = new Font(fontFamily, item.ItemAppearance.Pressed.Font.Size, item.ItemAppearance.Pressed.Font.Style);
+            item.ItemAppearance.Hovered.Font = new Font(fontFamily, item.ItemAppearance.Hovered.Font.Size, item.ItemAppearance.Hovered.Font.Style);
+            item.ItemAppearance.Disabled.Font = new Font(fontFamily, item.ItemAppearance.Disabled.Font.Size, item.ItemAppearance.Disabled.Font.Style);
+        }
+
+        foreach (RibbonPage page in ribbonControl.Pages) // setting fonts for ribbon page appearance modes
+        {
+            page.Appearance.Font = new Font(fontFamily, page.Appearance.Font.Size, page.Appearance.Font.Style);
+            page.AppearanceHovered.Font = new Font(fontFamily, page.AppearanceHovered.Font.Size, page.AppearanceHovered.Font.Style);
+            page.AppearanceSelected.Font = new Font(fontFamily, page.AppearanceSelected.Font.Size, page.AppearanceSelected.Font.Style);
+        }
+    }
+
+    // setting fonts for every element of an accordion, wherever the accordion sits
+    private static void ApplyFontToAccordion(AccordionControl accordionControl, string fontFamily)
+    {
+        // retain the necessary font size
+        accordionControl.ForEachElement(element =>
+        {
+            element.Appearance.Normal.Font = new Font(fontFamily, element.Appearance.Normal.Font.Size, element.Appearance.Normal.Font.Style);
+            element.Appearance.Pressed.Font = new Font(fontFamily, element.Appearance.Pressed.Font.Size, element.Appearance.Pressed.Font.Style);
+            element.Appearance.Hovered.Font = new Font(fontFamily, element.Appearance.Hovered.Font.Size, element.Appearance.Hovered.Font.Style);
+            element.Appearance.Default.Font = new Font(fontFamily, element.Appearance.Default.Font.Size, element.Appearance.Default.Font.Style);
+            element.Appearance.Disabled.Font = new Font(fontFamily, element.Appearance.Disabled.Font.Size, element.Appearance.Disabled.Font.Style);
+        });
+    }
+
     internal static void ApplyFontToGroup(LayoutControlGroup layoutControlGroup, string fontFamily)
     {
         layoutControlGroup.AppearanceGroup.Font = new Font(fontFamily, layoutControlGroup.AppearanceGroup.Font.Size, layoutControlGroup.AppearanceGroup.Font.Style);
@@ -159,28 +189,12 @@
                 // updated.
                 if (control is AccordionControl accordion)
                 {
-                    // retain the neccesary font size
-                    accordion.ForEachElement(element =>
-                    {
-                        element.Appearance.Normal.Font = new Font(fontFamily, element.Appearance.Normal.Font.Size, element.Appearance.Normal.Font.Style);
-                        element.Appearance.Pressed.Font = new Font(fontFamily, element.Appearance.Pressed.Font.Size, element.Appearance.Pressed.Font.Style);
-                        element.Appearance.Hovered.Font = new Font(fontFamily, element.Appearance.Hovered.Font.Size, element.Appearance.Hovered.Font.Style);
-                        element.Appearance.Default.Font = new Font(fontFamily, element.Appearance.Default.Font.Size, element.Appearance.Default.Font.Style);
-                        element.Appearance.Disabled.Font = new Font(fontFamily, element.Appearance.Disabled.Font.Size, element.Appearance.Disabled.Font.Style);
-                    });
+                    ApplyFontToAccordion(accordion, fontFamily);
                 }
 
                 if (control is RibbonControl ribbon)
                 {
-                    // Hosted ribbons get the same four item states as in ApplyFontToControl, but
-                    // their pages are not updated here.
-                    foreach (BarItem item1 in ribbon.Items)
-                    {
-                        item1.ItemAppearance.Normal.Font = new Font(fontFamily, item1.ItemAppearance.Normal.Font.Size, item1.ItemAppearance.Normal.Font.Style);
-                        item1.ItemAppearance.Pressed.Font = new Font(fontFamily, item1.ItemAppearance.Pressed.Font.Size, item1.ItemAppearance.Pressed.Font.Style);
-                        item1.ItemAppearance.Hovered.Font = new Font(fontFamily, item1.ItemAppearance.Hovered.Font.Size, item1.ItemAppearance.Hovered.Font.Style);
-                        item1.ItemAppearance.Disabled.Font = new Font(fontFamily, item1.ItemAppearance.Disabled.Font.Size, item1.ItemAppearance.Disabled.Font.Style);
-                    }
+                    ApplyFontToRibbon(ribbon, fontFamily);
                 }
             }
 
